When a password login fails, a known error is only recognised if its description matches character for character. The same message with different capitals, stray surrounding spaces or a missing final period should still produce its specific login error, so that players see the right cause.

On a failed login the callback turns the error's reason into a description, logs it, and switches on that string directly. C# compares string labels in a switch ordinally, so every character counts. The labels are not uniform either: "Invalid email format." starts with a capital and ends with a period, while "sig is invalid", "code is invalid" and "user_status is invalid" are lower case and have no period. Any small variation in the wording therefore loses the specific DrateDorErrors value, although the meaning is unchanged.

I want to bring the description into one plain form before the switch: outer whitespace trimmed, trailing periods dropped, letters lowered. The alternative is to add more case labels for each spelling, but that only covers variants somebody thought of and makes the list longer without making it clearer. Matching on fragments such as "invalid" would be too loose, because three of the labels share the words "is invalid" and lead to different errors. Normalising keeps a whole-text comparison and leaves the existing mapping readable.

Today "Invalid email format." reaches EMAIL_INVALID, but "Invalid email format" matches none of the labels. With the new form both become "invalid email format", so that label has to be rewritten to match and both give EMAIL_INVALID. Likewise " Code is invalid." matches nothing now and will become "code is invalid", giving INVALID_PASSWORD. The other three labels are already in the plain form and can stay as they are. The four labels remain distinct, so no description can slide from one known error to another.

A null description is legal in a switch today and simply matches no label, so the normalising step has to accept null; returning an empty string keeps it unmatched. Lowering must be culture-invariant, since under a Turkish locale a capital I would otherwise not become a plain i. The log call should keep using the untouched description, because the raw wording is what helps diagnosis. The comment about exact matching needs to change as well. A test should pin each label in its present spelling, one variant of each, and a null description.

@@ -33,6 +33,19 @@
         }
 
         /// <summary>
+        /// Brings an error description into the form used by the case labels in
+        /// DrateDorLoginRequestCallback: no outer whitespace, no trailing periods, lower case.
+        /// </summary>
+        private static String NormalizeErrorDescription(String errorDescription)
+        {
+            if (errorDescription == null)
+            {
+                return string.Empty;
+            }
+            return errorDescription.Trim().TrimEnd('.').ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Handles the the response from trying to Login using NimbleDrateDor
         /// </summary>
         private void DrateDorLoginRequestCallback(JSONNode data, NimbleBridge_Error error)
@@ -41,9 +54,10 @@
             {
                 String errorDescription = IxlaRiaUtilities.GetErrorDescriptionFromNimbleErrorReason(error.GetReason());
                 IxlaRiaLog.Log("=> LoginToDrateDor failed with error code: " + error.GetCode() + " Reason: " + errorDescription);
-                // Matches the description text exactly. Here "code is invalid" maps to
-                // INVALID_PASSWORD, while the code-login command matches "INVALID_CODE" instead.
-                switch (errorDescription)
+                // Matches the normalized description, so labels are lower case without a final
+                // period. Here "code is invalid" maps to INVALID_PASSWORD, while the code-login
+                // command matches "INVALID_CODE" instead.
+                switch (NormalizeErrorDescription(errorDescription))
                 {
                     case "sig is invalid":
                         DrateDorLoginController.HandleError(DrateDorErrors.SIGNATURE_PARAMETER_INVALID);
@@ -51,7 +65,7 @@
                     case "code is invalid":
                         DrateDorLoginController.HandleError(DrateDorErrors.INVALID_PASSWORD);
                         break;
-                    case "Invalid email format.":
+                    case "invalid email format":
                         DrateDorLoginController.HandleError(DrateDorErrors.EMAIL_INVALID);
                         break;
                     case "user_status is invalid":
